The full editing run compares the source video with its starting hash only once, right after the trim export. Damage to the original in later steps, including removal of the clip, goes unnoticed. The run should also fail when the source is altered or missing after deletion.

The run hashes the source again straight after the probed trim duration is accepted and before the stored review is checked. If `sourceHash` and `afterHash` differ, it throws "The original video changed." That is the right comparison, but it only covers what happens up to that point. The run goes on much further, as far as deleting the last clip and checking that Home opens, and then moves to the telemetry check without looking at the source again. Deletion is the step I worry about most, because it is the one that is meant to remove files.

I could move the single comparison to the end, but then a trim export that damages the source would only show up after many unrelated steps. Keeping the early comparison and adding a second one after the Home check keeps the early failure point and closes the gap. Both need the same logic, so I put it in a small helper, `VerifySourceUnchangedAsync`, which takes its failure message the way the waiting helper does. The early message stays word for word, and the late one says that the change came after the trim checks.

A missing file needs its own care. `File.ReadAllBytesAsync` on a deleted source throws a file-not-found error that does not say what the run was proving. The helper tests `File.Exists` first and treats absence as a change, so the readable message appears in both places.

Suppose deletion removes the source. Under the present lines the early hash matches, Home opens and the run proceeds to telemetry. With the second comparison, `File.Exists` gives false and the run stops with "The original video changed after the trim checks." If a later step rewrites one byte instead, the hashes differ and the same message appears. An untouched source passes both comparisons, at the cost of one more full read. `MainWindow` awaits `RunAsync` with the window, frame and directory, and that call needs no change.

@@ -286,9 +286,7 @@
             // seconds; for example, 4.9 passes and 4.8 fails.
             if (Math.Abs(info.Duration - 5) > .15)
                 throw new IOException("Trim duration is incorrect.");
-            var afterHash = SHA256.HashData(await File.ReadAllBytesAsync(source));
-            if (!sourceHash.SequenceEqual(afterHash))
-                throw new IOException("The original video changed.");
+            await VerifySourceUnchangedAsync(source, sourceHash, "The original video changed.");
             // Expects the stored review to match start 2 and end 7 with decision "Keep", as set
             // through the controls above.
             if (window.Clips.Review("editing-fixture") !=
@@ -371,6 +369,12 @@
             if (frame.Content is not HomePage)
                 throw new IOException(
                     "The library did not open Home after deleting its last clip.");
+            // The source is compared once more here, because the steps since the trim export,
+            // deletion above all, could also have touched it.
+            await VerifySourceUnchangedAsync(
+                source,
+                sourceHash,
+                "The original video changed after the trim checks.");
             // Lists the editor journey events that the telemetry check looks for in the output
             // directory.
             await EditorTelemetryIntegrationChecks.Verify(
@@ -532,6 +536,20 @@
     }
 
     /// <summary>
+    /// Hashes the source video again and throws the given message when the file is missing or no
+    /// longer matches the expected hash.
+    /// </summary>
+    private static async Task VerifySourceUnchangedAsync(
+        string source,
+        byte[] expectedHash,
+        string message)
+    {
+        if (!File.Exists(source) ||
+            !SHA256.HashData(await File.ReadAllBytesAsync(source)).SequenceEqual(expectedHash))
+            throw new IOException(message);
+    }
+
+    /// <summary>
     /// Presses a named button through its automation peer's Invoke pattern, as a user click would,
     /// and throws instead when the button is disabled.
     /// </summary>
